Every key in the resource-key constants class spells out the full "ZALNETOR.Vcl.ZALNETORConst:" namespace prefix by hand, seventy-seven times. That makes the table noisy to read. It also means a new key can pick up a mistyped prefix that nobody notices, because nothing ties the prefix to a single definition.

The namespace part should be written once and shared by every key. The keys must remain compile-time constants, and every value must stay exactly the string it is today. That way, resource lookups and already-compiled callers keep working unchanged.

The class is a long table of public const string fields, each marked with [TResourceKeyString]. Every value follows the pattern the comments describe: the namespace "ZALNETOR.Vcl.ZALNETORConst", a colon, then the field's own name. IDS_OPENURL holds "ZALNETOR.Vcl.ZALNETORConst:IDS_OPENURL" and IDS_TEXTEDITORCAPTION holds "ZALNETOR.Vcl.ZALNETORConst:IDS_TEXTEDITORCAPTION". The prefix portion is identical across all of them, and it is typed out in full on every line.

That repetition is the weakness. The header comment promises that each value is built the same way, but nothing in the code enforces it. Someone adding a key beside IDS_TIPPREV could write "ZALNETOR.VCL.ZALNETORConst:" or drop the colon. The compiler would accept it, and the lookup would simply fail to find the resource. Because const values are copied into readers, the mistake would also be baked into every assembly that reads the key until those assemblies are recompiled. The repetition also hides the part of each line that actually differs, which is the trailing name.

I want the prefix to live in one place: a const string holding "ZALNETOR.Vcl.ZALNETORConst:". Each key then becomes that const concatenated with a literal name. In C#, adding two constant strings is itself a constant expression, folded at compile time. So IDS_OPENURL stays a true const, its metadata value is still exactly "ZALNETOR.Vcl.ZALNETORConst:IDS_OPENURL", and readers keep getting the folded literal copied into their own code. For IDS_DIRDRIVE, today's literal is "ZALNETOR.Vcl.ZALNETORConst:IDS_DIRDRIVE". After the change, the prefix plus "IDS_DIRDRIVE" folds to the same string, character for character.

I make the shared prefix private and leave it without [TResourceKeyString]. Private keeps the public surface unchanged. No caller gains a new name to depend on, and nothing outside the class can come to rely on the prefix in a way that would freeze it. Leaving off the attribute matters because whatever gathers resource keys probably does so by looking for that attribute on fields. An attributed prefix would show up as a bogus key with no resource behind it. I still have to check that the collector filters on the attribute rather than on every literal field. If it enumerated all const string fields, a private one would be picked up too. The attribute's name suggests it filters.

Other shapes suggest themselves, and I rejected them. A static readonly field built at run time from the namespace of typeof(Unit) would remove the hand-typed namespace entirely. But the keys would stop being constants. Any reader using them in a switch case or an attribute argument would no longer compile. Reading them would also touch the class and run its static constructor, which is exactly what the comment on that constructor says does not happen. That fails both compatibility and the documented behaviour.

I also considered removing the second copy of each name by using nameof on the field itself. That would make a rename keep the value in step automatically. However, this class otherwise uses nothing newer than the earliest language features, and I do not want to make the key table depend on a later compiler version just for this. Plain concatenation with a literal name works everywhere the current file compiles.

The literal name after the prefix still duplicates the field name. So the comment about IDS_ON and IDS_OFF stays true: renaming a member of a pair still needs the same change to its value. The header comment also stays accurate, since each value is still the namespace, a colon and the constant's own name. The warning that a changed value only reaches other assemblies after recompilation is unaffected as well.

The comment on the first key does need updating. It currently says only that IDS_OPENURL holds the full string. I extend it to say the value is spelled as the shared prefix followed by the constant's own name, so a reader adding a key knows which form to copy. I also give the prefix its own short summary explaining that concatenation keeps each value a compile-time constant. That is the non-obvious fact a later maintainer might doubt and try to "fix" into a readonly field.

Every key has to move to the new form, not just some. A table where some lines use the prefix and others spell the namespace out would be worse than today. It would invite exactly the drift I am trying to prevent, and a reader would wonder whether the mixed lines differ on purpose. So I touch each group in turn: the URL and parser keys, the on/off and section/item keys, the icon, calendar and edit commands, the alignment, file, error and wizard keys, the condition, about-box and directory keys, and finally the tip and caption keys. The attributes and the grouping comments stay exactly where they are.

The edge case worth thinking about is the prefix itself being mistyped. Before, that would break one key. Now it would break every key at once, which sounds riskier but is far easier to notice: no resource in the whole table would resolve. It is also fixed in one spot. Ordering is not a concern for constant evaluation, because the compiler resolves const dependencies regardless of declaration order. I still place the prefix first so it reads naturally. The static constructor and InitializeConst are untouched.

A test should pin down that nothing observable moved. Using reflection over every field of this class carrying [TResourceKeyString], it should check that each is a literal (const) field. It should also check that its raw constant value equals "ZALNETOR.Vcl.ZALNETORConst:" followed by the field's own name. That check passes against today's code and must still pass afterwards. It also catches any future key whose name and value drift apart. A second assertion should confirm that exactly seventy-seven attributed fields remain, so the unattributed prefix is not counted as a key.

@@ -14,213 +14,219 @@
 	public class Unit
 	{
 		/// <summary>
-		/// Pattern for every key: IDS_OPENURL holds "ZALNETOR.Vcl.ZALNETORConst:IDS_OPENURL".
+		/// Namespace part shared by every key below. Concatenating it with a literal name is still
+		/// a constant expression, so each IDS_ value stays a compile-time const.
+		/// </summary>
+		private const string KeyPrefix = "ZALNETOR.Vcl.ZALNETORConst:";
+		/// <summary>
+		/// Pattern for every key: IDS_OPENURL holds "ZALNETOR.Vcl.ZALNETORConst:IDS_OPENURL",
+		/// spelled as KeyPrefix followed by the constant's own name.
 		/// Because each value embeds its own constant name and the names are all different, no two
 		/// keys collide. Changing a value only reaches other assemblies after they are recompiled,
 		/// since they hold their own copy of the string.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_OPENURL = "ZALNETOR.Vcl.ZALNETORConst:IDS_OPENURL";
-		[TResourceKeyString]
-		public const string IDS_COPYURL = "ZALNETOR.Vcl.ZALNETORConst:IDS_COPYURL";
+		public const string IDS_OPENURL = KeyPrefix + "IDS_OPENURL";
+		[TResourceKeyString]
+		public const string IDS_COPYURL = KeyPrefix + "IDS_COPYURL";
 		/// <summary>
 		/// The keys from here to IDS_MathFunctions are named for expression-parsing messages:
 		/// syntax error, missing close or open bracket, empty expression and invalid argument.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_SyntaxError = "ZALNETOR.Vcl.ZALNETORConst:IDS_SyntaxError";
-		[TResourceKeyString]
-		public const string IDS_CloseBracketExpected = "ZALNETOR.Vcl.ZALNETORConst:IDS_CloseBracketExpected";
-		[TResourceKeyString]
-		public const string IDS_ExpressionEmpty = "ZALNETOR.Vcl.ZALNETORConst:IDS_ExpressionEmpty";
-		[TResourceKeyString]
-		public const string IDS_OpenBracketExpected = "ZALNETOR.Vcl.ZALNETORConst:IDS_OpenBracketExpected";
-		[TResourceKeyString]
-		public const string IDS_InvalidArgument = "ZALNETOR.Vcl.ZALNETORConst:IDS_InvalidArgument";
-		[TResourceKeyString]
-		public const string IDS_MathFunctions = "ZALNETOR.Vcl.ZALNETORConst:IDS_MathFunctions";
-		[TResourceKeyString]
-		public const string IDS_PATH = "ZALNETOR.Vcl.ZALNETORConst:IDS_PATH";
+		public const string IDS_SyntaxError = KeyPrefix + "IDS_SyntaxError";
+		[TResourceKeyString]
+		public const string IDS_CloseBracketExpected = KeyPrefix + "IDS_CloseBracketExpected";
+		[TResourceKeyString]
+		public const string IDS_ExpressionEmpty = KeyPrefix + "IDS_ExpressionEmpty";
+		[TResourceKeyString]
+		public const string IDS_OpenBracketExpected = KeyPrefix + "IDS_OpenBracketExpected";
+		[TResourceKeyString]
+		public const string IDS_InvalidArgument = KeyPrefix + "IDS_InvalidArgument";
+		[TResourceKeyString]
+		public const string IDS_MathFunctions = KeyPrefix + "IDS_MathFunctions";
+		[TResourceKeyString]
+		public const string IDS_PATH = KeyPrefix + "IDS_PATH";
 		/// <summary>
 		/// IDS_ON and IDS_OFF form a pair, as do IDS_SELECT and IDS_SELECTOPTIONS. Renaming one
 		/// member of a pair needs the same change to its value, to keep the name:value pattern.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_ON = "ZALNETOR.Vcl.ZALNETORConst:IDS_ON";
-		[TResourceKeyString]
-		public const string IDS_OFF = "ZALNETOR.Vcl.ZALNETORConst:IDS_OFF";
-		[TResourceKeyString]
-		public const string IDS_SELECT = "ZALNETOR.Vcl.ZALNETORConst:IDS_SELECT";
-		[TResourceKeyString]
-		public const string IDS_SELECTOPTIONS = "ZALNETOR.Vcl.ZALNETORConst:IDS_SELECTOPTIONS";
+		public const string IDS_ON = KeyPrefix + "IDS_ON";
+		[TResourceKeyString]
+		public const string IDS_OFF = KeyPrefix + "IDS_OFF";
+		[TResourceKeyString]
+		public const string IDS_SELECT = KeyPrefix + "IDS_SELECT";
+		[TResourceKeyString]
+		public const string IDS_SELECTOPTIONS = KeyPrefix + "IDS_SELECTOPTIONS";
 		/// <summary>
 		/// Six keys for section and item operations follow, in add, delete, rename order for each.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_ADDSECTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_ADDSECTION";
-		[TResourceKeyString]
-		public const string IDS_DELSECTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_DELSECTION";
-		[TResourceKeyString]
-		public const string IDS_RENSECTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_RENSECTION";
-		[TResourceKeyString]
-		public const string IDS_ADDITEM = "ZALNETOR.Vcl.ZALNETORConst:IDS_ADDITEM";
-		[TResourceKeyString]
-		public const string IDS_DELITEM = "ZALNETOR.Vcl.ZALNETORConst:IDS_DELITEM";
-		[TResourceKeyString]
-		public const string IDS_RENITEM = "ZALNETOR.Vcl.ZALNETORConst:IDS_RENITEM";
+		public const string IDS_ADDSECTION = KeyPrefix + "IDS_ADDSECTION";
+		[TResourceKeyString]
+		public const string IDS_DELSECTION = KeyPrefix + "IDS_DELSECTION";
+		[TResourceKeyString]
+		public const string IDS_RENSECTION = KeyPrefix + "IDS_RENSECTION";
+		[TResourceKeyString]
+		public const string IDS_ADDITEM = KeyPrefix + "IDS_ADDITEM";
+		[TResourceKeyString]
+		public const string IDS_DELITEM = KeyPrefix + "IDS_DELITEM";
+		[TResourceKeyString]
+		public const string IDS_RENITEM = KeyPrefix + "IDS_RENITEM";
 		/// <summary>
 		/// Keys for icon size, calendar caption and current date sit between the list keys and the
 		/// edit commands.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_SMALLICONS = "ZALNETOR.Vcl.ZALNETORConst:IDS_SMALLICONS";
-		[TResourceKeyString]
-		public const string IDS_LARGEICONS = "ZALNETOR.Vcl.ZALNETORConst:IDS_LARGEICONS";
-		[TResourceKeyString]
-		public const string IDS_CALCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_CALCAPTION";
-		[TResourceKeyString]
-		public const string IDS_ACTUALDATE = "ZALNETOR.Vcl.ZALNETORConst:IDS_ACTUALDATE";
+		public const string IDS_SMALLICONS = KeyPrefix + "IDS_SMALLICONS";
+		[TResourceKeyString]
+		public const string IDS_LARGEICONS = KeyPrefix + "IDS_LARGEICONS";
+		[TResourceKeyString]
+		public const string IDS_CALCAPTION = KeyPrefix + "IDS_CALCAPTION";
+		[TResourceKeyString]
+		public const string IDS_ACTUALDATE = KeyPrefix + "IDS_ACTUALDATE";
 		/// <summary>
 		/// The edit-command keys begin here: insert, copy, cut, undo, select all, delete, search
 		/// with two search messages, replace, word wrap, lined, redo, font and clear.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_INSERT = "ZALNETOR.Vcl.ZALNETORConst:IDS_INSERT";
-		[TResourceKeyString]
-		public const string IDS_COPY = "ZALNETOR.Vcl.ZALNETORConst:IDS_COPY";
-		[TResourceKeyString]
-		public const string IDS_CUT = "ZALNETOR.Vcl.ZALNETORConst:IDS_CUT";
-		[TResourceKeyString]
-		public const string IDS_UNDO = "ZALNETOR.Vcl.ZALNETORConst:IDS_UNDO";
-		[TResourceKeyString]
-		public const string IDS_SELECTALL = "ZALNETOR.Vcl.ZALNETORConst:IDS_SELECTALL";
-		[TResourceKeyString]
-		public const string IDS_DELETE = "ZALNETOR.Vcl.ZALNETORConst:IDS_DELETE";
-		[TResourceKeyString]
-		public const string IDS_SEARCH = "ZALNETOR.Vcl.ZALNETORConst:IDS_SEARCH";
-		[TResourceKeyString]
-		public const string IDS_SEARCHMSG1 = "ZALNETOR.Vcl.ZALNETORConst:IDS_SEARCHMSG1";
-		[TResourceKeyString]
-		public const string IDS_SEARCHMSG2 = "ZALNETOR.Vcl.ZALNETORConst:IDS_SEARCHMSG2";
-		[TResourceKeyString]
-		public const string IDS_REPLACE = "ZALNETOR.Vcl.ZALNETORConst:IDS_REPLACE";
-		[TResourceKeyString]
-		public const string IDS_WORDWRAP = "ZALNETOR.Vcl.ZALNETORConst:IDS_WORDWRAP";
-		[TResourceKeyString]
-		public const string IDS_LINED = "ZALNETOR.Vcl.ZALNETORConst:IDS_LINED";
-		[TResourceKeyString]
-		public const string IDS_REDO = "ZALNETOR.Vcl.ZALNETORConst:IDS_REDO";
-		[TResourceKeyString]
-		public const string IDS_FONT = "ZALNETOR.Vcl.ZALNETORConst:IDS_FONT";
-		[TResourceKeyString]
-		public const string IDS_CLEAR = "ZALNETOR.Vcl.ZALNETORConst:IDS_CLEAR";
+		public const string IDS_INSERT = KeyPrefix + "IDS_INSERT";
+		[TResourceKeyString]
+		public const string IDS_COPY = KeyPrefix + "IDS_COPY";
+		[TResourceKeyString]
+		public const string IDS_CUT = KeyPrefix + "IDS_CUT";
+		[TResourceKeyString]
+		public const string IDS_UNDO = KeyPrefix + "IDS_UNDO";
+		[TResourceKeyString]
+		public const string IDS_SELECTALL = KeyPrefix + "IDS_SELECTALL";
+		[TResourceKeyString]
+		public const string IDS_DELETE = KeyPrefix + "IDS_DELETE";
+		[TResourceKeyString]
+		public const string IDS_SEARCH = KeyPrefix + "IDS_SEARCH";
+		[TResourceKeyString]
+		public const string IDS_SEARCHMSG1 = KeyPrefix + "IDS_SEARCHMSG1";
+		[TResourceKeyString]
+		public const string IDS_SEARCHMSG2 = KeyPrefix + "IDS_SEARCHMSG2";
+		[TResourceKeyString]
+		public const string IDS_REPLACE = KeyPrefix + "IDS_REPLACE";
+		[TResourceKeyString]
+		public const string IDS_WORDWRAP = KeyPrefix + "IDS_WORDWRAP";
+		[TResourceKeyString]
+		public const string IDS_LINED = KeyPrefix + "IDS_LINED";
+		[TResourceKeyString]
+		public const string IDS_REDO = KeyPrefix + "IDS_REDO";
+		[TResourceKeyString]
+		public const string IDS_FONT = KeyPrefix + "IDS_FONT";
+		[TResourceKeyString]
+		public const string IDS_CLEAR = KeyPrefix + "IDS_CLEAR";
 		/// <summary>
 		/// The three alignment keys are followed by statistics, open, save, print, page and edit.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_ALIGNLEFT = "ZALNETOR.Vcl.ZALNETORConst:IDS_ALIGNLEFT";
-		[TResourceKeyString]
-		public const string IDS_ALIGNRIGHT = "ZALNETOR.Vcl.ZALNETORConst:IDS_ALIGNRIGHT";
-		[TResourceKeyString]
-		public const string IDS_ALIGNCENTER = "ZALNETOR.Vcl.ZALNETORConst:IDS_ALIGNCENTER";
-		[TResourceKeyString]
-		public const string IDS_STATISTICS = "ZALNETOR.Vcl.ZALNETORConst:IDS_STATISTICS";
-		[TResourceKeyString]
-		public const string IDS_OPEN = "ZALNETOR.Vcl.ZALNETORConst:IDS_OPEN";
-		[TResourceKeyString]
-		public const string IDS_SAVE = "ZALNETOR.Vcl.ZALNETORConst:IDS_SAVE";
-		[TResourceKeyString]
-		public const string IDS_PRINT = "ZALNETOR.Vcl.ZALNETORConst:IDS_PRINT";
-		[TResourceKeyString]
-		public const string IDS_PAGE = "ZALNETOR.Vcl.ZALNETORConst:IDS_PAGE";
-		[TResourceKeyString]
-		public const string IDS_EDIT = "ZALNETOR.Vcl.ZALNETORConst:IDS_EDIT";
+		public const string IDS_ALIGNLEFT = KeyPrefix + "IDS_ALIGNLEFT";
+		[TResourceKeyString]
+		public const string IDS_ALIGNRIGHT = KeyPrefix + "IDS_ALIGNRIGHT";
+		[TResourceKeyString]
+		public const string IDS_ALIGNCENTER = KeyPrefix + "IDS_ALIGNCENTER";
+		[TResourceKeyString]
+		public const string IDS_STATISTICS = KeyPrefix + "IDS_STATISTICS";
+		[TResourceKeyString]
+		public const string IDS_OPEN = KeyPrefix + "IDS_OPEN";
+		[TResourceKeyString]
+		public const string IDS_SAVE = KeyPrefix + "IDS_SAVE";
+		[TResourceKeyString]
+		public const string IDS_PRINT = KeyPrefix + "IDS_PRINT";
+		[TResourceKeyString]
+		public const string IDS_PAGE = KeyPrefix + "IDS_PAGE";
+		[TResourceKeyString]
+		public const string IDS_EDIT = KeyPrefix + "IDS_EDIT";
 		/// <summary>
 		/// The keys from here to IDS_INTERVALNOTFIT are named for error conditions rather than
 		/// commands.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_MUSTSHOWONE = "ZALNETOR.Vcl.ZALNETORConst:IDS_MUSTSHOWONE";
-		[TResourceKeyString]
-		public const string IDS_INVALIDOWNER = "ZALNETOR.Vcl.ZALNETORConst:IDS_INVALIDOWNER";
-		[TResourceKeyString]
-		public const string IDS_INTERVALNOTFIT = "ZALNETOR.Vcl.ZALNETORConst:IDS_INTERVALNOTFIT";
+		public const string IDS_MUSTSHOWONE = KeyPrefix + "IDS_MUSTSHOWONE";
+		[TResourceKeyString]
+		public const string IDS_INVALIDOWNER = KeyPrefix + "IDS_INVALIDOWNER";
+		[TResourceKeyString]
+		public const string IDS_INTERVALNOTFIT = KeyPrefix + "IDS_INTERVALNOTFIT";
 		/// <summary>
 		/// The next group holds wizard and dialog button keys: next, back, finish, help, close and
 		/// cancel.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_NEXT = "ZALNETOR.Vcl.ZALNETORConst:IDS_NEXT";
-		[TResourceKeyString]
-		public const string IDS_BACK = "ZALNETOR.Vcl.ZALNETORConst:IDS_BACK";
-		[TResourceKeyString]
-		public const string IDS_FINISH = "ZALNETOR.Vcl.ZALNETORConst:IDS_FINISH";
-		[TResourceKeyString]
-		public const string IDS_HELP = "ZALNETOR.Vcl.ZALNETORConst:IDS_HELP";
-		[TResourceKeyString]
-		public const string IDS_CLOSE = "ZALNETOR.Vcl.ZALNETORConst:IDS_CLOSE";
-		[TResourceKeyString]
-		public const string IDS_CANCEL = "ZALNETOR.Vcl.ZALNETORConst:IDS_CANCEL";
+		public const string IDS_NEXT = KeyPrefix + "IDS_NEXT";
+		[TResourceKeyString]
+		public const string IDS_BACK = KeyPrefix + "IDS_BACK";
+		[TResourceKeyString]
+		public const string IDS_FINISH = KeyPrefix + "IDS_FINISH";
+		[TResourceKeyString]
+		public const string IDS_HELP = KeyPrefix + "IDS_HELP";
+		[TResourceKeyString]
+		public const string IDS_CLOSE = KeyPrefix + "IDS_CLOSE";
+		[TResourceKeyString]
+		public const string IDS_CANCEL = KeyPrefix + "IDS_CANCEL";
 		/// <summary>
 		/// Two more condition keys follow: a property that is not used, and something already
 		/// started.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_PROPERTYNOTUSED = "ZALNETOR.Vcl.ZALNETORConst:IDS_PROPERTYNOTUSED";
-		[TResourceKeyString]
-		public const string IDS_ALREADYSTARTED = "ZALNETOR.Vcl.ZALNETORConst:IDS_ALREADYSTARTED";
+		public const string IDS_PROPERTYNOTUSED = KeyPrefix + "IDS_PROPERTYNOTUSED";
+		[TResourceKeyString]
+		public const string IDS_ALREADYSTARTED = KeyPrefix + "IDS_ALREADYSTARTED";
 		/// <summary>
 		/// The keys from here to IDS_FREE are named for about-box fields: info, available memory,
 		/// system resources, compatibility, platform and free.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_AboutInfo = "ZALNETOR.Vcl.ZALNETORConst:IDS_AboutInfo";
-		[TResourceKeyString]
-		public const string IDS_AboutAvailMemory = "ZALNETOR.Vcl.ZALNETORConst:IDS_AboutAvailMemory";
-		[TResourceKeyString]
-		public const string IDS_AboutSysRes = "ZALNETOR.Vcl.ZALNETORConst:IDS_AboutSysRes";
-		[TResourceKeyString]
-		public const string IDS_AboutCompatible = "ZALNETOR.Vcl.ZALNETORConst:IDS_AboutCompatible";
-		[TResourceKeyString]
-		public const string IDS_AboutPlatform = "ZALNETOR.Vcl.ZALNETORConst:IDS_AboutPlatform";
-		[TResourceKeyString]
-		public const string IDS_FREE = "ZALNETOR.Vcl.ZALNETORConst:IDS_FREE";
+		public const string IDS_AboutInfo = KeyPrefix + "IDS_AboutInfo";
+		[TResourceKeyString]
+		public const string IDS_AboutAvailMemory = KeyPrefix + "IDS_AboutAvailMemory";
+		[TResourceKeyString]
+		public const string IDS_AboutSysRes = KeyPrefix + "IDS_AboutSysRes";
+		[TResourceKeyString]
+		public const string IDS_AboutCompatible = KeyPrefix + "IDS_AboutCompatible";
+		[TResourceKeyString]
+		public const string IDS_AboutPlatform = KeyPrefix + "IDS_AboutPlatform";
+		[TResourceKeyString]
+		public const string IDS_FREE = KeyPrefix + "IDS_FREE";
 		/// <summary>
 		/// Directory-dialog keys come next: caption, drive, path and new path.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_DIRCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_DIRCAPTION";
-		[TResourceKeyString]
-		public const string IDS_DIRDRIVE = "ZALNETOR.Vcl.ZALNETORConst:IDS_DIRDRIVE";
-		[TResourceKeyString]
-		public const string IDS_DIRPATH = "ZALNETOR.Vcl.ZALNETORConst:IDS_DIRPATH";
-		[TResourceKeyString]
-		public const string IDS_NEWPATH = "ZALNETOR.Vcl.ZALNETORConst:IDS_NEWPATH";
+		public const string IDS_DIRCAPTION = KeyPrefix + "IDS_DIRCAPTION";
+		[TResourceKeyString]
+		public const string IDS_DIRDRIVE = KeyPrefix + "IDS_DIRDRIVE";
+		[TResourceKeyString]
+		public const string IDS_DIRPATH = KeyPrefix + "IDS_DIRPATH";
+		[TResourceKeyString]
+		public const string IDS_NEWPATH = KeyPrefix + "IDS_NEWPATH";
 		/// <summary>
 		/// Tip-dialog keys follow: error, show at start, next and previous.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_TIPERROR = "ZALNETOR.Vcl.ZALNETORConst:IDS_TIPERROR";
-		[TResourceKeyString]
-		public const string IDS_SHOWATSTART = "ZALNETOR.Vcl.ZALNETORConst:IDS_SHOWATSTART";
-		[TResourceKeyString]
-		public const string IDS_TIPNEXT = "ZALNETOR.Vcl.ZALNETORConst:IDS_TIPNEXT";
-		[TResourceKeyString]
-		public const string IDS_TIPPREV = "ZALNETOR.Vcl.ZALNETORConst:IDS_TIPPREV";
+		public const string IDS_TIPERROR = KeyPrefix + "IDS_TIPERROR";
+		[TResourceKeyString]
+		public const string IDS_SHOWATSTART = KeyPrefix + "IDS_SHOWATSTART";
+		[TResourceKeyString]
+		public const string IDS_TIPNEXT = KeyPrefix + "IDS_TIPNEXT";
+		[TResourceKeyString]
+		public const string IDS_TIPPREV = KeyPrefix + "IDS_TIPPREV";
 		/// <summary>
 		/// The last keys cover a caption and description pair, a "don't show again" option, and the
 		/// input and text-editor captions.
 		/// </summary>
 		[TResourceKeyString]
-		public const string IDS_WLCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_WLCAPTION";
-		[TResourceKeyString]
-		public const string IDS_WLDESC = "ZALNETOR.Vcl.ZALNETORConst:IDS_WLDESC";
-		[TResourceKeyString]
-		public const string IDS_DONTSHOWAGAIN = "ZALNETOR.Vcl.ZALNETORConst:IDS_DONTSHOWAGAIN";
-		[TResourceKeyString]
-		public const string IDS_INPUTCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_INPUTCAPTION";
-		[TResourceKeyString]
-		public const string IDS_TEXTEDITORCAPTION = "ZALNETOR.Vcl.ZALNETORConst:IDS_TEXTEDITORCAPTION";
+		public const string IDS_WLCAPTION = KeyPrefix + "IDS_WLCAPTION";
+		[TResourceKeyString]
+		public const string IDS_WLDESC = KeyPrefix + "IDS_WLDESC";
+		[TResourceKeyString]
+		public const string IDS_DONTSHOWAGAIN = KeyPrefix + "IDS_DONTSHOWAGAIN";
+		[TResourceKeyString]
+		public const string IDS_INPUTCAPTION = KeyPrefix + "IDS_INPUTCAPTION";
+		[TResourceKeyString]
+		public const string IDS_TEXTEDITORCAPTION = KeyPrefix + "IDS_TEXTEDITORCAPTION";
 
 		/// <summary>
 		/// Reading any IDS_ constant does not cause this constructor to run, because the value was
